Animations queued on the player all count their delays from the moment they are added, so there is no dependable way to say "run this once what is already queued has ended". Callers must work out a delay that covers the earlier play times, and a slow frame can still start the follow-up too early. Let callers queue one animation or a group that starts only after everything queued before it has ended, with its own delay counted from then. The finish callback and the running state must cover these too, and existing calls must behave as they do now.

The player runs every queued animation against one clock. AddAnim puts the animation in the list and stamps it with the current value of _elpasedTime, and the header comment spells out the consequence: delays count from the moment of adding. That suits effects that overlap, but it gives the player no notion of one animation following another. The only ordering tool a caller has is arithmetic on delays.

That arithmetic is fragile. Take A with delay 0 and play time 1.0, and B meant to follow it, both added at elapsed time 0. With delay 0, B simply starts together with A. To follow A, B needs a delay of 1.0, so whoever queues B has to know how long A lasts, and when several animations are pending, which of them ends last.

Even a correct delay does not give a clean order. With frames of 0.25 seconds, A is due to end at 1.0 and B is due to start at 1.0. The update makes one pass over the list, collects finished entries in endIndex, and only afterwards calls OnEnd and removes them. B is therefore started during the pass, before A has received OnEnd. If OnEnd puts an element into its final state, B begins from a state that is not settled yet.

A slow frame makes it worse. If the first frame takes 1.5 seconds, both start times have already passed and A and B start in the same pass, because an animation has to be marked running on one frame before it can end on a later one. Delays describe points in time, while the caller wants to describe a dependency, so I want the player to hold the dependency itself.

The finish callback is the other candidate for chaining, but it is a signal for the whole player: it fires on the frame the last animation is removed. Using it for a step in the middle would occupy it for a purpose other than its own, and whoever wants to know that the entire run is over probably needs it. I leave it as it is and let it cover the waiting animations as well.

I also consider computing a future startTime from the latest expected end among the pending entries. It is less code, but it keeps both faults above: B would still be started in the pass that merely notes A as finished, and a slow frame would still start both together. Waiting for the actual removal is the condition that matches the request.

So each AnimInfo gets a waitCount, the number of entries at the front of the lists that must be gone before this one may start. AppendAnim sets it to _anims.Count at the time of the call, which is exactly everything queued so far. A count is enough because new entries always go to the end and removal keeps the order, so the entries being waited for always form a block at the front. It needs no ids and no references between animations.

Removal keeps the count honest. When the entry at index goes away, an entry with waitCount greater than index was waiting for it and is lowered by one; one with a smaller or equal count was not. Suppose three animations are queued and a fourth is appended with waitCount 3. If the ones at 2 and 0 end on the same frame, the backward walk lowers the count to 2 and then to 1. The survivor has moved to position 0, and a count of 1 still covers it.

When the count reaches zero, startTime is stamped with _elpasedTime, so the delay counts from the end of the wait. In the first example, B appended with delay 0 and play time 1.0 starts with waitCount 1. At 1.0, A gets OnEnd and is removed, and B is stamped with 1.0. B starts at 1.25 and ends at 2.0. In the slow case A starts at 1.5, ends at 1.75 if the next frame is 0.25 long, and B starts on the frame after that.

This means a follow-up starts one frame after its predecessor is removed, even with delay 0. I accept that gap: it guarantees that every OnEnd being waited for has run before the follow-up plays. Closing it would take a second pass over the list in the same frame, which complicates the update for a difference that is hard to see.

Groups need one decision. The array form reads the count once, before queuing its members, so they all wait for the same entries and then run side by side, each with its own delay, in line with how an array passed to AddAnim behaves. Reading the count anew for each member would turn the group into a sequence. A caller who wants a sequence can append the animations one at a time, and the second then waits for the first.

A few other cases fall out of the same rule. With nothing queued, the count is 0 and appending equals adding. An AddAnim call made after an append goes to the end with a count of 0, so it starts by its own delay and does not hold the appended one back. An append made from inside OnEnd counts the entry that is just ending, which is removed right after that call, so it cannot get stuck. An entry only ever waits for earlier ones, so two can never wait for each other.

Existing callers keep what they have. The map controller reads isRunning to decide whether input is allowed, and since a waiting animation is an entry in the list like any other, the player counts as running until the whole chain is through. AddAnim still stamps the current time and still ignores null. I move that null check into the shared Enqueue method so both ways of queuing treat null alike, and RemoveEntry likewise becomes the place where both lists shrink together.

Tests should use a small fake animation that records Play and OnEnd in a shared log. They should pin down that A's OnEnd comes before B's Play, also after one very long frame; that the delay of an appended animation counts from the removal; that a group starts together; that a later AddAnim does not prolong the wait; and that the finish callback fires once, after the last appended animation. The case with two removals on one frame deserves its own test, since that is where the counting could go wrong.

@@ -2,8 +2,10 @@
  * Runs a set of IEraseAnim animations on a clock that each Unity frame advances. Each animation
  * starts once its delay has passed and ends once its delay plus play time has passed. AddAnim
  * stamps each animation with the elapsed time at the moment it is added, so delays count from that
- * moment, not from when the player was created. The finish callback fires once: right away if
- * nothing is pending when it is registered, otherwise on the frame the last animation is removed.
+ * moment, not from when the player was created. AppendAnim holds an animation back until everything
+ * queued before it has ended, and its delay counts from then. The finish callback fires once: right
+ * away if nothing is pending when it is registered, otherwise on the frame the last animation is
+ * removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
         {
             public float startTime;
             public bool isRunning;
+            /// <summary>
+            /// How many entries at the front of the lists must be removed before this one may
+            /// start. startTime only counts once this is zero. The number refers to positions,
+            /// so the lists must keep the order in which entries were queued.
+            /// </summary>
+            public int waitCount;
         }
         float                           _elpasedTime;
         /// <summary>
@@ -50,15 +58,7 @@
         /// </summary>
         public ZAnimationPlayer AddAnim(IEraseAnim anim)
         {
-            if (anim==null)
-            {
-                return this;
-            }
-            _anims.Add(anim);
-            _animInfos.Add(new AnimInfo(){
-                startTime=_elpasedTime,
-                isRunning=false
-            });
+            Enqueue(anim, 0);
             return this;
         }
         public ZAnimationPlayer AddAnim(IEraseAnim[] anims)
@@ -70,6 +70,31 @@
             return this;
         }
         
+        /// <summary>
+        /// Queues an animation that waits until everything queued so far has ended; its delay
+        /// counts from the frame the last of those is removed. Animations added later do not hold
+        /// it back. With nothing queued it behaves like AddAnim. A null animation is ignored.
+        /// </summary>
+        public ZAnimationPlayer AppendAnim(IEraseAnim anim)
+        {
+            Enqueue(anim, _anims.Count);
+            return this;
+        }
+        /// <summary>
+        /// The animations of one array wait for the same entries and then run side by side, each
+        /// with its own delay. To run them one after another, append them one at a time.
+        /// </summary>
+        public ZAnimationPlayer AppendAnim(IEraseAnim[] anims)
+        {
+            // Read once before the loop, so the members do not wait for each other.
+            int waitCount = _anims.Count;
+            foreach(var anim in anims)
+            {
+                Enqueue(anim, waitCount);
+            }
+            return this;
+        }
+
         /// <summary>
         /// Registering while nothing is queued fires the callback at once. This includes the case
         /// where the added animations were all null.
@@ -86,6 +111,46 @@
             return this;
         }
 
+        void Enqueue(IEraseAnim anim, int waitCount)
+        {
+            if (anim==null)
+            {
+                return;
+            }
+            _anims.Add(anim);
+            _animInfos.Add(new AnimInfo(){
+                startTime=_elpasedTime,
+                isRunning=false,
+                waitCount=waitCount
+            });
+        }
+
+        /// <summary>
+        /// Removes one entry from both lists and releases the entries that waited only for it.
+        /// </summary>
+        void RemoveEntry(int index)
+        {
+            _anims.RemoveAt(index);
+            _animInfos.RemoveAt(index);
+            // Entries only wait for entries ahead of them, so those before index are unaffected.
+            for (int i = index; i < _animInfos.Count; ++i)
+            {
+                AnimInfo info = _animInfos[i];
+                // waitCount covers positions 0 to waitCount-1, so a count up to index did not
+                // include the removed entry.
+                if (info.waitCount<=index)
+                {
+                    continue;
+                }
+                info.waitCount -= 1;
+                if (info.waitCount==0)
+                {
+                    info.startTime = _elpasedTime;
+                }
+                _animInfos[i] = info;
+            }
+        }
+
         void UpdateAnims()
         {
             if (_anims.Count<=0)
@@ -96,6 +161,11 @@
             for (int i = 0; i < _anims.Count; ++i)
             {
                 AnimInfo info = _animInfos[i];
+                if (info.waitCount>0)
+                {
+                    // Held back by earlier entries; RemoveEntry stamps startTime on release.
+                    continue;
+                }
                 if (info.isRunning)
                 {
                     // Only an animation already marked running can end, so it plays on one frame
@@ -126,8 +196,7 @@
             {
                 int index = endIndex[i];
                 _anims[index].OnEnd();
-                _anims.RemoveAt(index);
-                _animInfos.RemoveAt(index);
+                RemoveEntry(index);
             }
             if (!isRunning)
             {
